A session knows whether it is stopped, paused or running, but it cannot say how long it has spent in either active state. All a subclass has to go on is one-second ticks, which are too coarse when a session is paused often. Let callers read, at any moment, how long the current run has been running and how long it has been paused. The figures should survive Stop, start from zero on a new Start and carry on through Resume. Subclasses should be able to restart them, for instance when a countdown ends. Existing states, events and ticks must not change.

The base class holds a state and a repeating timer, and nothing in it measures time. State is a plain auto property, so when it changes the old value is overwritten and the moment of the change is forgotten. The only number a caller can read here is the countdown behind PrepareTime, which belongs to subclasses and says nothing about how long a run has lasted.

The obvious substitute is to count calls to OnSecondTick, but that drifts. Start and Resume both build a new RepeatingTimer with the full PREPARE_TICK_DELAY of 1000. Resume only gets that far when there is no live timer, so whatever part of a second had passed before a pause is probably lost to anyone counting ticks. A single pause costs less than a second, but an interval workout with many pauses adds those losses up.

Take a session that runs for 2.6 seconds, is paused for 10 seconds, then runs for another 1.7 seconds. Assuming the timer first fires after its delay, a tick counter sees two ticks before the pause and one after it, so it reports 3 seconds. Nothing reports the pause at all. With measured spans the same session reads about 4.3 seconds running and about 10 seconds paused, whatever the ticks happened to do.

One option is to repair the ticks themselves by carrying the leftover fraction into the first interval after Resume. I decide against it. It would change when subclasses receive OnSecondTick, and it would depend on how RepeatingTimer treats its first interval. The handle is also shared with subclasses that may put their own timer there, so the base class cannot safely assume that the active timer is its own. Measuring time beside the ticks leaves all of that alone.

The next question is where to observe the transitions. I could put bookkeeping calls in Start, Stop, Pause and Resume, but StopwatchSession overrides all four of them, and an override that sets State for itself would slip past. The setter of State is the one point every such path shares, so the accounting belongs there. The property stays virtual with a protected setter, so its contract for callers and subclasses is the same. Only its storage moves into a private field.

On each assignment the setter closes the span that is ending. If the state being left is Running, the span goes to the running total; if it is Paused, it goes to the paused total; if it is Stopped, it goes nowhere. Then the new state and the current moment are recorded together. Assigning the same state twice is harmless, because the first part of the span is banked and a new span of the same kind begins.

A reader must not have to wait for a transition to get a current figure. Both properties therefore return the banked total plus the open span when the session is in the matching state right now. In the example above, reading the running time one second into the pause gives about 2.6 seconds, and the paused time gives about 1 second and keeps growing.

For the time source I want something that does not jump when the user or the network adjusts the device clock, so I use the Stopwatch from System.Diagnostics rather than wall time. The namespace here ends in Stopwatch, so the bare name would resolve to the namespace and not to the class. An alias avoids that. One limit is worth knowing: on some mobile platforms this counter may stand still while the device is in deep sleep, which should be checked if sessions are expected to run through it.

Start needs explicit handling because the setter cannot tell it from Resume. When a live timer exists, Start calls Stop first and the Stopped events go out. A handler of those events probably wants the figures of the run that just ended, so the totals must still be intact then. I clear them after State becomes Running and before the Running events fire, so those handlers see a fresh run.

The order within Start matters for a second reason. If the session is Paused, there may be no live timer and hence no call to Stop, and assigning Running closes the paused span. Clearing before that assignment would let a sliver of the old pause leak into the new run. Clearing afterwards discards it, and the paused total is exactly zero when the new run begins.

Resume on a stopped session works today: with no live handle it creates a timer and sets Running. I keep that, and I let the totals carry on in that case, since Resume means continuing and not beginning again. The stopped stretch counts towards neither figure. A session that runs 5 seconds, sits stopped for a minute and is resumed for 2 more therefore reads about 7 seconds running.

Subclasses own the preparation countdown, and the base class cannot know whether they consider it part of the run. If a subclass goes through Start before its countdown, those seconds count as running. Making the clearing method protected lets it restart the totals once preparation is over. It also serves an override of Start that does not go through the base method; whether StopwatchSession is such a case still has to be checked, because its figures would otherwise accumulate from one run to the next.

Ticks probably arrive on a different thread from the one that handles user input. Without protection, a reader could see a total that already includes a span while still adding the same span again. A small private lock around the accounting, the clearing and the reading prevents this. The clock is read inside the lock too, so an open span can never come out negative. No event is raised while the lock is held, so handlers are free to call back into the session.

Tests should use a small subclass with an empty OnSecondTick and compare with a tolerance. They should pin down that a new session reads zero for both figures, that running time stands still during a pause while paused time grows, that both freeze after Stop, and that Start on a paused session begins again from zero. One more case deserves its own test: when Start interrupts a running session, the handler of the Stopped event still reads the old run, and the handler of the Running event reads a value close to zero.

@@ -4,23 +4,31 @@
  * each set State, then raise StateChanged followed by Changed. The waitHandle field is shared with
  * subclasses, which may replace it with their own timer, and a non-null handle means a timer is
  * active. prepareTime is a countdown that subclasses own, and PrepareStateFinished reports it has
- * reached zero.
+ * reached zero. Every assignment to State also books the time spent in the state being left, which
+ * RunningTime and PausedTime report. These are measured with a monotonic clock and do not depend on
+ * the timer ticks. Start clears them, Stop and Resume keep them.
  */
 using System;
 using NodaTime;
 using App.Platform.Utils;
+// The plain name Stopwatch would resolve to the namespace below.
+using MonotonicClock = System.Diagnostics.Stopwatch;
 
 namespace Member.Base.Stopwatch
 {
     /// <summary>
-    /// Base class for Stopwatch Session
+    /// Base class for Stopwatch Session, keeps the state and the time spent running and paused
     /// </summary>
     public abstract class Session
     {
         /// <summary>
         /// Gets or sets session state
         /// </summary>
-        public virtual StopwatchSessionState State { get; protected set; }
+        public virtual StopwatchSessionState State
+        {
+            get { return state; }
+            protected set { EnterState(value); }
+        }
 
         /// <summary>
         /// Occurs when Session State Changed
@@ -46,6 +54,14 @@
         protected int prepareTime;
         protected const int PREPARE_TICK_DELAY = 1000;
 
+        // Guards the fields below, since ticks may read the times while another thread changes State.
+        private readonly object timesLock = new object();
+        private readonly MonotonicClock clock = MonotonicClock.StartNew();
+        private StopwatchSessionState state;
+        private TimeSpan stateEnteredAt;
+        private TimeSpan runningTime;
+        private TimeSpan pausedTime;
+
         public int PrepareTime
         {
             get { return prepareTime; }
@@ -58,6 +74,22 @@
             get { return prepareTime <= 0; }
         }
 
+        /// <summary>
+        /// Gets the time spent in the Running state since the last Start, up to this moment
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { return GetTimeIn(StopwatchSessionState.Running); }
+        }
+
+        /// <summary>
+        /// Gets the time spent in the Paused state since the last Start, up to this moment
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get { return GetTimeIn(StopwatchSessionState.Paused); }
+        }
+
         protected abstract void OnSecondTick();
 
         public virtual void Start()
@@ -73,6 +105,10 @@
 
             State = StopwatchSessionState.Running;
 
+            // Cleared only now, so that handlers of the Stopped events above still read the previous
+            // run, and a pause that Start has just ended does not count towards the new one.
+            ResetTimes();
+
             FireStateChangedEvent();
             FireChangedEvent();
         }
@@ -85,6 +121,7 @@
                 waitHandle = null;
             }
 
+            // RunningTime and PausedTime freeze here and stay readable until the next Start.
             State = StopwatchSessionState.Stopped;
 
             FireStateChangedEvent();
@@ -112,12 +149,60 @@
             // no events.
             if (waitHandle != null) return;
 
+            // The times carry on, even after Stop; the stopped stretch itself counts for neither.
+
             waitHandle = new RepeatingTimer(PREPARE_TICK_DELAY, OnSecondTick);
 
             State = StopwatchSessionState.Running;
 
             FireStateChangedEvent();
             FireChangedEvent();
+        }
+
+        /// <summary>
+        /// Restarts RunningTime and PausedTime from zero without touching the state. Subclasses can
+        /// call it when their preparation should not count towards the run.
+        /// </summary>
+        protected void ResetTimes()
+        {
+            lock (timesLock)
+            {
+                runningTime = TimeSpan.Zero;
+                pausedTime = TimeSpan.Zero;
+                stateEnteredAt = clock.Elapsed;
+            }
+        }
+
+        private void EnterState(StopwatchSessionState next)
+        {
+            lock (timesLock)
+            {
+                TimeSpan now = clock.Elapsed;
+                TimeSpan span = now - stateEnteredAt;
+
+                if (state == StopwatchSessionState.Running)
+                {
+                    runningTime += span;
+                }
+                else if (state == StopwatchSessionState.Paused)
+                {
+                    pausedTime += span;
+                }
+
+                state = next;
+                stateEnteredAt = now;
+            }
+        }
+
+        // Expects Running or Paused; time spent Stopped is not kept.
+        private TimeSpan GetTimeIn(StopwatchSessionState wanted)
+        {
+            lock (timesLock)
+            {
+                TimeSpan booked = wanted == StopwatchSessionState.Running ? runningTime : pausedTime;
+
+                return state == wanted ? booked + (clock.Elapsed - stateEnteredAt) : booked;
+            }
         }
 
         // Fire Events
